The first bird level can only be tuned by editing code. The elevator speed, the bird's idle position and the names of the scene objects the level looks up are all written straight into the script. A designer who wants to try a different elevator speed, move the bird's starting spot, or rename or duplicate a level object has to change code and recompile. These values should be editable per level instance in the Unity inspector. The defaults must match today's values so existing scenes behave exactly as they do now.

Today `Start` finds five scene objects by literal names: "Level1BirdButton", "Level1BirdSwitch", "Level1Gate", "Level1InvisibleWall1" and "Level1ElevatorUpDown". It takes each one's script component. `PrepareLevel` resets those scripts. It then sets `mElevatorScript.MoveSpeed` to the literal 1.6f and puts the bird clip's local position at `new Vector2(-5.29f, -0.8f)`. Every value that defines how this level plays or where it gets its objects is a constant in code. None of them can be seen or changed from the editor, which is where level layout actually happens.

The cost is practical. The speed and position are the numbers most likely to be tuned while balancing a level. Each trial means editing the script, waiting for a recompile and re-entering play mode. The names are brittle too. If someone renames an object in the hierarchy, or builds a variant of the level with differently named objects, `GameObject.Find` returns null and the following `GetComponent` call fails. The only fix today is another code change.

My plan is to turn each of these constants into a private field marked `[SerializeField]`, following the file's `m` prefix convention. The initializer of each field holds today's literal value. The level script stays the single owner of these values and the fields stay private, so no other class gains access to them. Unity shows them in the inspector for every instance of the component. I use `SerializeField` rather than making the fields public because the class exposes nothing else publicly beyond its overrides, and tuning data should not become part of its API. It also needs no new import, since `UnityEngine` is already in use.

I considered a lighter option: direct inspector references to the five scripts, replacing the name lookup altogether. That would mean wiring up every existing scene by hand. Until that wiring is done, the level would break, because unassigned references would be null and `PrepareLevel` would treat null as "Start has not run yet". Keeping the lookup by name, with names that can be edited, keeps existing scenes working unchanged and still allows renaming. That is why I choose it.

Backward compatibility rests on how Unity deserializes components. When a scene saved before this change loads, the new fields have no serialized data. Unity then keeps the values from the field initializers. So an unchanged scene still looks up "Level1BirdButton" and the other objects, still gets an elevator speed of 1.6, and still places the bird at (-5.29, -0.8). Later edits in the inspector are saved per instance and override those defaults.

Take one example. With the defaults, `PrepareLevel` calls `mElevatorScript.Reset()` and then sets `MoveSpeed` to 1.6, exactly as the literal does now. The bird's local position becomes (-5.29, -0.8, 0), because the implicit conversion from `Vector2` to the position's `Vector3` sets z to 0, the same as today. Now suppose a designer sets the speed field to 2.0 and the idle position to (-4.5, -0.8). Under the present lines the level would still use 1.6 and (-5.29, -0.8). Under the new lines the elevator runs at 2.0 after each reset and the bird starts at (-4.5, -0.8).

The order of operations does not change. The speed is still assigned after `mElevatorScript.Reset()`, so the configured value still overrides whatever speed Reset restores. I reword the comment that mentions 1.6, because the number now comes from a field. `base.PrepareLevel()` still runs last. The pending-prepare logic is untouched. The null check on `mButtonScript` still works, because that field is assigned only in `Start`, whatever name it is found by. I also update the file header so it says the object names, the elevator speed and the bird's idle spot come from inspector settings.

One edge case is an empty or misspelled name. The failure is the same as today with a wrong literal: `GameObject.Find` returns null and `Start` throws. I leave that as it is rather than adding special handling, because the task is about configurability, not about new error paths. A negative speed is passed through unchanged. Whether that makes sense is up to the elevator script, which probably treats `MoveSpeed` as a plain magnitude.

A test should pin down three things. First, a freshly added component reports the five default names, a speed of 1.6 and the position (-5.29, -0.8). Second, after `PrepareLevel`, `mElevatorScript.MoveSpeed` equals the configured speed, not the value Reset restores. Third, the bird clip's local position equals the configured idle position. A play-mode check that renames one object and sets the matching name field would confirm that `Start` resolves objects through the field and not through a literal.

@@ -1,7 +1,9 @@
 /*
  * Drives the first bird level. After the base class finds the bird, Start looks up this level's
- * button, switch, gate, invisible wall and elevator by scene name, and PrepareLevel resets them
- * and places the bird. A button hit turns the elevator on, and a switch hit opens the gate and
+ * button, switch, gate, invisible wall and elevator by scene name, and PrepareLevel resets them,
+ * applies the elevator speed and places the bird at its idle spot. The object names, elevator
+ * speed and idle spot are set in the inspector and default to the original Level1 values.
+ * A button hit turns the elevator on, and a switch hit opens the gate and
  * tells the invisible wall. If PrepareLevel is called before Start, it only sets a flag, and Start
  * runs it again once the references exist.
  */
@@ -15,6 +17,27 @@
     private BirdGameGateScript mBirdGameGateScript;
     private BirdGameInvisibleWall mBirdGameInvisibleWallScript;
     private BirdGameElevatorScript mElevatorScript;
+
+    // Scene object names looked up in Start. Editable in the inspector so a renamed or
+    // duplicated level can point at its own objects without a code change.
+    [SerializeField]
+    private string mButtonObjectName = "Level1BirdButton";
+    [SerializeField]
+    private string mSwitchObjectName = "Level1BirdSwitch";
+    [SerializeField]
+    private string mGateObjectName = "Level1Gate";
+    [SerializeField]
+    private string mInvisibleWallObjectName = "Level1InvisibleWall1";
+    [SerializeField]
+    private string mElevatorObjectName = "Level1ElevatorUpDown";
+
+    // Elevator speed applied after every elevator Reset in PrepareLevel.
+    [SerializeField]
+    private float mElevatorMoveSpeed = 1.6f;
+
+    // Local position the bird is placed at when the level is prepared.
+    [SerializeField]
+    private Vector2 mBirdIdlePosition = new Vector2(-5.29f, -0.8f);
     #endregion
 
     #region MonoBehaviour functions
@@ -26,11 +49,11 @@
     {
         base.Start();
 
-        mButtonScript = GameObject.Find("Level1BirdButton").GetComponent<BirdGameButtonScript>();
-        mSwitchScript = GameObject.Find("Level1BirdSwitch").GetComponent<BirdGameSwitchScript>();
-        mBirdGameGateScript = GameObject.Find("Level1Gate").GetComponent<BirdGameGateScript>();
-        mBirdGameInvisibleWallScript = GameObject.Find("Level1InvisibleWall1").GetComponent<BirdGameInvisibleWall>();
-        mElevatorScript = GameObject.Find("Level1ElevatorUpDown").GetComponent<BirdGameElevatorScript>();
+        mButtonScript = GameObject.Find(mButtonObjectName).GetComponent<BirdGameButtonScript>();
+        mSwitchScript = GameObject.Find(mSwitchObjectName).GetComponent<BirdGameSwitchScript>();
+        mBirdGameGateScript = GameObject.Find(mGateObjectName).GetComponent<BirdGameGateScript>();
+        mBirdGameInvisibleWallScript = GameObject.Find(mInvisibleWallObjectName).GetComponent<BirdGameInvisibleWall>();
+        mElevatorScript = GameObject.Find(mElevatorObjectName).GetComponent<BirdGameElevatorScript>();
 
         if (mPendingPrepareLevel) 
         {
@@ -51,11 +74,12 @@
             mBirdGameGateScript.Reset();
             mBirdGameInvisibleWallScript.Reset();
             mElevatorScript.Reset ();
-            // The speed is set after Reset, so 1.6 overrides whatever speed Reset restores.
-            mElevatorScript.MoveSpeed = 1.6f;
+            // The speed is set after Reset, so the configured speed overrides whatever speed
+            // Reset restores.
+            mElevatorScript.MoveSpeed = mElevatorMoveSpeed;
 
-            // place birdie to idle place
-            mBirdGAFMovieClip.gameObject.transform.localPosition = new Vector2(-5.29f, -0.8f);
+            // place birdie to the configured idle place
+            mBirdGAFMovieClip.gameObject.transform.localPosition = mBirdIdlePosition;
 
             base.PrepareLevel();
         }
